Only the DoubleCoins booster can stop being sold after a certain amount of progress, because that rule is tied to its id and a fixed threshold inside the shop row. Whoever sets up the boosters should be able to give any of them such a ceiling when creating it. Those boosters then behave as DoubleCoins does: no progress bar, and buying blocked once progress goes past the ceiling. A ceiling given explicitly for DoubleCoins should win over its usual one. A row that later shows an unlimited booster should get its bar back. Boosters created as today must keep their current buying rules.

The rule I need to open up sits in `SetData` of the booster view. When the bound model's `Id` equals "DoubleCoins", the view hides `_progress` and sets `BuyDisable` to the result of `ProgressValue > 1`. Every other id skips that branch. The idea of a booster that sells only up to a point therefore already exists, but it is expressed as one literal id and one literal number inside a class whose job is to display things.

The consequence is that a second limited booster cannot be configured. The model has a single constructor that takes an id and passes it on, so whoever builds the booster has nowhere to put a ceiling. Supporting another one today means adding a second id comparison to the view. I want the ceiling to be a fact about the booster, held by `BoosterItemModel`, with the view merely reacting to it.

I add a second constructor taking the id and an `int`, and leave the existing one as it is. The shop screen builds all its boosters, DoubleCoins included, with just an id, so that form has to compile and mean what it means now. An optional parameter would also keep that source compiling, but a separate overload leaves the existing signature untouched and makes it obvious at the call that a limit is being requested.

DoubleCoins still needs its ceiling when nobody passes one. I keep that as a fallback in `MaxBuyableProgress`: an explicit value wins, otherwise an `Id` of "DoubleCoins" yields 1, otherwise there is no value. I evaluate the fallback when the property is read instead of fixing it in the constructor, because the present check also looks at `Id` at binding time. That keeps the timing of the check the same and avoids assuming anything about how the base class treats the id. The cost is that DoubleCoins cannot be made unlimited through the constructor, which nobody needs for this feature.

The comparison has to remain strictly greater-than. With the present lines, DoubleCoins at a `ProgressValue` of 1 gets `BuyDisable` false, and at 2 it gets true. A name like "purchase limit" would tempt a reader to expect blocking at the limit itself, so I name the value after what it really is: the highest progress at which the booster can still be bought. With the fallback of 1, the new property gives the same false at 1 and true at 2.

For a different booster, take an imaginary id "Shield" created with a ceiling of 3. Today there is no way to state the 3, and the branch in the view ignores the id whatever its progress. With the new constructor, progress 3 leaves buying open, progress 4 sets `BuyDisable` to true, and the bar is hidden in both cases. If DoubleCoins is created with an explicit 2, progress 2 stays buyable and 3 is blocked, so the explicit figure replaces the built-in one instead of combining with it.

Boosters without a ceiling need care too. The nullable comparison yields false when there is no value, but I still do not write that false into `BuyDisable` for them. The present branch leaves their flag alone, and other code may well set it for its own reasons. Only a model that has a limit gets its flag assigned, which matches the current treatment of ids other than DoubleCoins.

There is one awkward effect in the view that matters more once limits are available to any booster. The branch only ever sets `_progress.Visible` to false. If the same view is later given an unlimited booster, nothing in this method turns the bar back on. I could assign visibility on every binding, but that might reveal a bar that something else had hidden deliberately. Instead the view remembers that it hid the bar because of a limit, and shows it again only in that case. Rebinding from one limited booster to another simply keeps it hidden.

Order matters as well. `base.SetData` reads `BuyDisable`, so the limit has to be applied before that call, exactly where the DoubleCoins branch stands now. I move the work into a small private method and keep a short comment about the ordering at the call. Since `_model` is an inherited member and probably has a wider declared type, I cast it for the call; the assignment just above uses `as BoosterItemModel` and the null check has already passed, so the cast cannot fail there. The summary at the top of the file should mention the limit too.

Tests should pin the boundary first: DoubleCoins built from the id alone at progress 1 and 2, an ordinary id with an explicit ceiling at and just above it, and DoubleCoins with an override. An ordinary id with no ceiling should report no limit and keep a `BuyDisable` value set beforehand when the limit step runs. For the view, the useful case is binding a limited booster and then an unlimited one, checking that the bar disappears and returns. Whether the base method also touches the bar's visibility still has to be checked; it runs afterwards, so it would have the last word.

@@ -1,7 +1,9 @@
 /*
  * Specialises the shop item for boosters and feeds a list of them to a scroll table. The view adds
  * the booster scene as its child and registers itself as its single view. It sets per-id booster
- * and text states before the base fills in price, progress and buttons. The table model serves
+ * and text states and applies the model's buying limit before the base fills in price, progress
+ * and buttons. A booster with a limit shows no progress bar and cannot be bought once its
+ * progress goes past that limit. The table model serves
  * rows from a list it stores and signals a single changed row on update.
  */
 using Pulse;
@@ -17,9 +19,37 @@
 {
 	public class BoosterItemModel : BaseShopItemModel
 	{
+		private const string DoubleCoinsId = "DoubleCoins";
+		private const int DoubleCoinsMaxBuyableProgress = 1;
+
+		private readonly int? _maxBuyableProgress;
+
 		public BoosterItemModel(string id) : base(id)
 		{
 
+		}
+
+		public BoosterItemModel(string id, int maxBuyableProgress) : base(id)
+		{
+			_maxBuyableProgress = maxBuyableProgress;
+		}
+
+		// Highest ProgressValue at which the booster can still be bought, null when unlimited.
+		// DoubleCoins has a limit of its own unless another one is given explicitly.
+		public int? MaxBuyableProgress
+		{
+			get { return _maxBuyableProgress ?? (Id == DoubleCoinsId ? DoubleCoinsMaxBuyableProgress : (int?)null); }
+		}
+
+		public bool HasBuyLimit
+		{
+			get { return MaxBuyableProgress.HasValue; }
+		}
+
+		// Always false for a booster without a limit.
+		public bool IsBuyLimitExceeded
+		{
+			get { return ProgressValue > MaxBuyableProgress; }
 		}
 	}
 
@@ -27,6 +57,7 @@
 	{
 		private Node _boosterStateMachineHolder;
 		private Node _textStateMachineHolder;
+		private bool _progressHiddenByLimit;
 
 		public BoosterItemView(Node boosterScene) : base(boosterScene)
 		{
@@ -38,6 +69,22 @@
 			AddChild(_root);
 		}
 
+		private void ApplyBuyLimit(BoosterItemModel booster)
+		{
+			if (booster.HasBuyLimit)
+			{
+				_progress.Visible = false;
+				_progressHiddenByLimit = true;
+				booster.BuyDisable = booster.IsBuyLimitExceeded;
+			}
+			else if (_progressHiddenByLimit)
+			{
+				// Only a bar hidden here for an earlier booster is shown again.
+				_progress.Visible = true;
+				_progressHiddenByLimit = false;
+			}
+		}
+
 		public override void SetData(IconModelBase model)
 		{
 			_model = model as BoosterItemModel;
@@ -47,13 +94,8 @@
 				_boosterStateMachineHolder.StateMachine.SendEvent(new ParamEvent<string>(_model.Id));
 				_textStateMachineHolder.StateMachine.SendEvent(new ParamEvent<string>(_model.Id));
 
-                // For DoubleCoins the progress bar is hidden and buying is blocked once
-                // ProgressValue exceeds 1; this runs before base.SetData, which reads BuyDisable.
-                if (_model.Id == "DoubleCoins")
-                {
-                    _progress.Visible = false;
-                    _model.BuyDisable = _model.ProgressValue > 1;
-                }
+                // This runs before base.SetData, which reads BuyDisable.
+                ApplyBuyLimit((BoosterItemModel)_model);
 
                 base.SetData(_model);
 			}
